The read settings do not always survive saving and loading. Saving into a node that already holds them leaves the old elements in place, and loading then picks up the stale values. Loading into an instance that was already used keeps its earlier query type, query and zero-date flag wherever the XML omits them, although omission means the default. An empty query element makes loading fail, and a comment inside it can replace or cut short the query text. The three read settings should always load as last saved, missing or unreadable ones should become defaults, and XML saved to a fresh node should look as it does today.

The format rests on one convention: an element is written only when a setting differs from its default. Leaving something out of the XML is therefore a statement in itself, meaning that the query type is Table, the query is empty or zero dates are off. The present code honours that only when both the node and the instance are fresh, and the header comment says as much when it promises a correct round trip for a fresh instance.

On the saving side, each of the three blocks creates an element and appends it, and none of them looks at what the node already holds. Loading uses SelectSingleNode, which returns the first match in document order. If a node is saved to twice, the older element sits in front and wins. When the new value is a default, nothing is written at all, so the old element stays as the only answer.

Take a node that already holds a Query element with orders and an AllowZeroDates element with true. I save an instance whose query is customers and whose flag is false. Today the node ends up with two Query elements, orders first and customers second, plus the old flag element. Loading that gives orders and true, both wrong. With the new behaviour the old elements go first, one Query element with customers is written, no flag element remains, and loading gives customers and false.

On the loading side the trouble is the mirror image. Each block runs only if its element is present, so an absent element leaves whatever the field held before. Suppose an instance has the type SQL, the query SELECT 1 and the flag on, and it loads a node that contains only a Query element with orders. Today the result is SQL, orders and true, which presents a bare table name as if it were a statement. What was saved is Table, orders and false, and that is what loading should produce.

The query block has a further weakness, because it reads FirstChild.Value with no protection. An empty Query element has no first child, so the load ends in a NullReferenceException. The class can bring this about by itself: a query made of a single space is not equal to the empty string, so it is written, and an XmlDocument with its default whitespace handling drops that text when the file is read back. The other two blocks meet the same null but swallow it in their catch.

Reading only the first child also goes wrong when someone annotates the XML by hand. If the Query element holds a comment followed by SELECT 1, the comment's text becomes the query today. If a comment sits in the middle of a statement, everything after it is lost. InnerText fits better here: it joins the text and CDATA children and skips comments, it returns the empty string for an empty element, and for the single text node that saving produces it gives exactly what FirstChild.Value gives.

The query type has one more gap. Enum.Parse accepts numbers as well as names, so the text 99 is turned into a QueryType that presumably has no member. Nothing throws, so the catch does not help, and the value sits in the field. On the next save Enum.GetName returns null for it, and an element with no usable text is written. I check the parsed value with Enum.IsDefined and fall back to Table, which keeps numeric text working where it does stand for a real member.

I considered clearing the node at the start of the save, which would be shorter. It is the wrong tool, because the inherited connection settings go into the same node through the base call, and other content may live there too. Removing by element name touches only the three settings this class owns. The removal has to repeat until no match is left, since a node written by the present code may already carry several copies.

Another way would be to write every setting always, defaults included, so that absence never has to be interpreted. That would change what lands in saved files for no gain to the reader of those files, and older files with omitted elements would still need the fallback. Keeping the omission rule and making loading respect it is the smaller promise. A fresh node receives the same elements, in the same order and with the same text, as it does now.

Because the defaults now matter in three places, the constructor, the save and the load, I want them stated once as constants. The constructor comment already says its values are the ones saving omits, and naming them turns that remark into something the code enforces. Writing and reading a single setting each become a small private method, so the rules about old elements and empty text are not repeated for each property.

Unreadable text needs a decision. Today an unknown type name or a flag such as yes is ignored and the previous value is kept. On a fresh instance the previous value is the default, so falling back to the default gives the same result there. On a used instance the old value has no connection to the XML being loaded, and I prefer the default. I keep the failure silent, as it is now. The flag can use bool.TryParse, which accepts the same text as bool.Parse and simply returns false for null.

Some things should stay put. Loading assigns the fields directly today and I keep that, so it does not go through the setters that raise OnChanged. A null query still writes nothing and loads as the empty string. An undefined query type held by an instance now leaves no element, where it used to leave an empty one; both load as Table into a fresh instance. MySqlRead starts from a new MySqlReadProperties, so ordinary loading there should see no difference with well-formed settings.

The inherited part is outside this work. The calls to the base save and load stay first, and whether the connection settings have the same trouble with used nodes and used instances still has to be checked in the base class. The promise I make, in the header comment as well, therefore covers the read settings only. The comments that describe keeping the current or previous value become false and have to be reworded together with the behaviour.

Tests should pin down both directions. One saves two different instances into the same node and checks that a fresh load matches the second, including the case where the second has only defaults. Another loads a node without the three elements into an instance with none of the defaults and expects Table, an empty query and false. Smaller cases cover an empty Query element, a comment before and inside the statement, the type text 99 and the flag text yes. A last one compares the XML written to a fresh node with the present form, since saved files depend on it.

@@ -1,9 +1,10 @@
 /*
  * Holds the read-specific settings (query type, query text and the zero-date flag) on top of the
  * inherited MySQL connection settings, and persists them as XML. Each setter raises OnChanged only
- * when the value actually changes. Saving writes an element only for a non-default value. Loading
- * leaves the current value in place when an element is absent, so a fresh instance round-trips
- * correctly. Clone gives the property wizard a separate copy to edit.
+ * when the value actually changes. Saving writes an element only for a non-default value and drops
+ * any older one. Loading sets the default when an element is absent or unreadable, so the read
+ * settings round-trip on used nodes and instances too. Clone gives the property wizard a separate
+ * copy to edit.
  */
 using System;
 using System.Drawing.Design;
@@ -19,12 +20,18 @@
         private QueryType _queryType;
         private String _query;
         private bool _allowZeroDates;
+
+        // An absent element stands for one of these, so saving and loading must agree on them.
+        private const QueryType DefaultQueryType = QueryType.Table;
+        private const String DefaultQuery = "";
+        private const bool DefaultAllowZeroDates = false;
+
         public MySqlReadProperties()
         {
             // These defaults are exactly the values SaveToXmlNode omits.
-            _queryType = QueryType.Table;
-            _query = "";
-            _allowZeroDates = false;
+            _queryType = DefaultQueryType;
+            _query = DefaultQuery;
+            _allowZeroDates = DefaultAllowZeroDates;
         }
 
         public QueryType QueryType
@@ -75,61 +82,30 @@
             base.SaveToXmlNode(node);
 
             // The enum is stored by name, e.g. a "QueryType" element holding the member name.
-            if (_queryType != QueryType.Table)
-            {
-                XmlNode queryType = node.OwnerDocument.CreateElement("QueryType");
-                queryType.AppendChild(node.OwnerDocument.CreateTextNode(Enum.GetName(typeof(QueryType), _queryType)));
-                node.AppendChild(queryType);
-            }
+            WriteSetting(node, "QueryType",
+                _queryType != DefaultQueryType ? Enum.GetName(typeof(QueryType), _queryType) : null);
 
-            // A null or empty query writes nothing; on load it then stays at its current value.
-            if (_query != null && _query != "")
-            {
-                XmlNode query = node.OwnerDocument.CreateElement("Query");
-                query.AppendChild(node.OwnerDocument.CreateTextNode(_query));
-                node.AppendChild(query);
-            }
+            // A null or empty query writes nothing; on load it then becomes the empty default.
+            WriteSetting(node, "Query", _query != DefaultQuery ? _query : null);
 
-            if (_allowZeroDates)
-            {
-                XmlNode azdNode = node.OwnerDocument.CreateElement("AllowZeroDates");
-                azdNode.AppendChild(node.OwnerDocument.CreateTextNode("true"));
-                node.AppendChild(azdNode);
-            }
+            WriteSetting(node, "AllowZeroDates",
+                _allowZeroDates != DefaultAllowZeroDates ? XmlConvert.ToString(_allowZeroDates) : null);
         }
 
         public override void LoadFromXmlNode(XmlNode node)
         {
             base.LoadFromXmlNode(node);
 
-            XmlNode queryType = node.SelectSingleNode("QueryType");
-            if (queryType != null)
-            {
-                try
-                {
-                    // Parsing ignores case. An unknown name is silently ignored and the previous
-                    // value is kept.
-                    _queryType = (QueryType)Enum.Parse(typeof(QueryType), queryType.FirstChild.Value, true);
-                }
-                catch { }
-            }
+            // Parsing ignores case. An unknown name or an undefined number silently gives the default.
+            _queryType = ParseQueryType(ReadSetting(node, "QueryType"));
 
-            XmlNode query = node.SelectSingleNode("Query");
-            if (query != null)
-            {
-                _query = query.FirstChild.Value;
-            }
+            _query = ReadSetting(node, "Query") ?? DefaultQuery;
 
-            XmlNode azNode = node.SelectSingleNode("AllowZeroDates");
-            if (azNode != null)
-            {
-                try
-                {
-                    // bool.Parse accepts "true" or "false" in any case; any other text is ignored.
-                    _allowZeroDates = bool.Parse(azNode.FirstChild.Value);
-                }
-                catch { }
-            }
+            // bool.TryParse accepts "true" or "false" in any case; any other text gives the default.
+            bool allowZeroDates;
+            _allowZeroDates = bool.TryParse(ReadSetting(node, "AllowZeroDates"), out allowZeroDates)
+                ? allowZeroDates
+                : DefaultAllowZeroDates;
         }
 
         /// <summary>
@@ -154,5 +130,41 @@
           
             return properties;
         }
+
+        // Leaves the node with one element for the setting, or with none when the value is null, so
+        // that an element from an earlier save cannot hide the new value.
+        private static void WriteSetting(XmlNode node, String name, String value)
+        {
+            XmlNode old;
+            while ((old = node.SelectSingleNode(name)) != null)
+            {
+                node.RemoveChild(old);
+            }
+            if (value == null) return;
+
+            XmlNode setting = node.OwnerDocument.CreateElement(name);
+            setting.AppendChild(node.OwnerDocument.CreateTextNode(value));
+            node.AppendChild(setting);
+        }
+
+        // Returns the element's whole text without comments, "" when it is empty, null when absent.
+        private static String ReadSetting(XmlNode node, String name)
+        {
+            XmlNode setting = node.SelectSingleNode(name);
+            return setting != null ? setting.InnerText : null;
+        }
+
+        private static QueryType ParseQueryType(String text)
+        {
+            if (text == null) return DefaultQueryType;
+            try
+            {
+                // Enum.Parse also accepts numbers that belong to no member.
+                QueryType parsed = (QueryType)Enum.Parse(typeof(QueryType), text, true);
+                if (Enum.IsDefined(typeof(QueryType), parsed)) return parsed;
+            }
+            catch { }
+            return DefaultQueryType;
+        }
     }
 }
